DeviceId's hash code runs the bytes of PrimaryId and SecondaryId together with nothing between them. Keys whose bytes merely shift from one array to the other always hash alike, even though Equals tells them apart. Each array's extent should count toward the hash, so such keys stop colliding.

GetHashCode adds Tag, then every byte of PrimaryId, then every byte of SecondaryId, then the scalar fields. Nothing marks where the first array ends and the second begins. The HashCode sees only one flat stream of bytes. Take two keys that agree on every scalar field. Key A has PrimaryId [1, 2] and SecondaryId [3]. Key B has PrimaryId [1] and SecondaryId [2, 3]. Equals returns false because the arrays differ pairwise. Yet both keys feed Tag, 1, 2, 3, Port, Hub, Command, Sequence into the hash, so they always collide. The MarshalAs attribute suggests 16-byte arrays, but nothing enforces that length. For a key type used in lookups, this is a built-in collision pattern rather than bad luck.

My fix is to prefix each array with its length before its bytes, and to add -1 when the array is null. With that, key A feeds Tag, 2, 1, 2, 1, 3, … and key B feeds Tag, 1, 1, 2, 2, 3, …, so the two streams differ. The same marker also settles the null-versus-empty case. Today a null array adds nothing and an empty array adds nothing, so they hash alike even though Equals separates them. With the marker, null feeds -1 and empty feeds 0. The hash now follows Equals more closely. The existing comment explains why null and empty may hash alike, and that comment becomes false, so I am replacing it.

I could copy the length logic into both array blocks. Instead I am pulling it into one private static helper that takes the HashCode by ref, because HashCode is a struct and a copy would lose the additions. A single helper also keeps the two arrays handled the same way. The order of inputs stays as it is, so Tag still comes first and the scalars still follow the arrays.

Equals does not change, so the pairs that are equal today stay equal, and equal keys still feed identical streams. HashCode is seeded per process, so no stored value depends on the exact numbers. A test should check that keys A and B above get different hashes, that null and empty arrays get different hashes, and that two separately allocated but equal arrays still hash the same.

@@ -68,23 +68,11 @@
 
         hash.Add(Tag);
 
-        // A null array adds nothing, so null and an empty array hash the same even though Equals
-        // separates them. Only equal values are required to share a hash, so this is allowed.
-        if (PrimaryId is not null)
-        {
-            foreach (var b in PrimaryId)
-            {
-                hash.Add(b);
-            }
-        }
-
-        if (SecondaryId is not null)
-        {
-            foreach (var b in SecondaryId)
-            {
-                hash.Add(b);
-            }
-        }
+        // Each array is prefixed with its length, or -1 when null, so bytes cannot shift between
+        // the two arrays unnoticed, and null and an empty array feed different values, as Equals
+        // separates them.
+        AddBytes(ref hash, PrimaryId);
+        AddBytes(ref hash, SecondaryId);
 
         hash.Add(Port);
         hash.Add(Hub);
@@ -95,5 +83,20 @@
 
     public static bool operator ==(DeviceId left, DeviceId right) => left.Equals(right);
     public static bool operator !=(DeviceId left, DeviceId right) => !(left == right);
+
+    private static void AddBytes(ref global::System.HashCode hash, byte[]? bytes)
+    {
+        if (bytes is null)
+        {
+            hash.Add(-1);
+            return;
+        }
+
+        hash.Add(bytes.Length);
+        foreach (var b in bytes)
+        {
+            hash.Add(b);
+        }
+    }
     #endregion
 }
